Working folders whose names merely begin alike are confused: `C:\Work2` is treated as belonging to `C:\Work`. A switch between them can go unnoticed, a stale project entry under the other folder can survive, and a uuid repair can search the wrong folder. Folder comparisons should respect whole folder names, with a trailing backslash making no difference, so shortcut data follows the right folder.

Three checks decide folder membership by lower-casing two paths and calling `StartsWith`. That compares characters, not folder names, so any sibling whose name extends another passes as being inside it. `IsCurrentWorkDirChanged` uses this to decide whether the flagged folder has moved away from `WorkingDirectory.Folder`, the check that fills `lDel` uses it to spare entries inside `sWorkDir`, and the uuid repair uses it to pick the folder it searches.

With `WorkingDirectory.Folder` at `C:\Work` and the flagged path at `C:\Work2`, the present test asks whether `c:\work2` starts with `c:\work`, gets true, and reports no change. Under the new comparison the strings are `C:\Work2\` and `C:\Work\`; the prefix test fails and the method returns true. Likewise, an entry at `C:\Work2\Road` with the matching uuid is not collected today when `sWorkDir` is `C:\Work`, and it is collected afterwards. An entry at `C:\Work\Road` is left alone in both cases.

The first two checks really do mean "this folder or something below it", so I keep that meaning and put it in one private helper that closes both paths with exactly one backslash before comparing. Plain equality would be wrong there: project entries live below the working folder, so equality would collect the valid ones too. The repair is different. Its own comment says only the first matching folder is searched, so even a segment-aware prefix would let `C:\Work\Sub`, listed ahead of `C:\Work`, capture the search. There I want the folder itself, so I compare for equality after trimming trailing backslashes from the stored path. An entry for `C:\Work\Road` filed under a nested working folder would no longer be found; that layout is probably not one anyone produces, since an entry normally sits under its own folder.

Some edges need care. An empty folder string currently matches every path, because every string starts with an empty one; appending a backslash would reverse that, so the helper answers true for it explicitly. Trailing backslashes stop mattering: today a flagged `C:\Work` against an in-memory `C:\Work\` counts as changed, and it will count as the same folder. I leave forward slashes in stored paths as they are, because normalising them would alter results beyond this problem. Case stays ignored, now through an ordinal comparison instead of lower-casing. The summary on `IsCurrentWorkDirChanged` and the comment in the repair both describe prefix matching, so they have to change with the code.

Tests should use a temporary `ShortcutFolders.xml` with `C:\Work2` listed before `C:\Work`. They should pin that the change is reported when the flagged folder is the sibling, that a duplicate entry under the sibling is dropped when the project is selected under `C:\Work`, and that the repair reaches the entry in `C:\Work`. A genuine subfolder, a path differing only in case and one with a trailing backslash should each still count as inside.

@@ -223,8 +223,23 @@
         }
 
         /// <summary>
-        /// Reports whether the file's current working folder path no longer starts with the
-        /// in-memory folder path, ignoring case. A missing file or no flagged folder gives false.
+        /// True when sPath is sFolder itself or lies below it, ignoring case and trailing
+        /// backslashes. Whole folder names are compared, so C:\Work2 is not inside C:\Work. An
+        /// empty sFolder contains every path.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string sPath, string sFolder)
+        {
+            if (sFolder.Length == 0) return true;
+
+            // The closing backslash keeps a longer sibling name from matching as a prefix.
+            string sPathClosed = sPath.TrimEnd('\\') + "\\";
+            string sFolderClosed = sFolder.TrimEnd('\\') + "\\";
+            return sPathClosed.StartsWith(sFolderClosed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports whether the file's current working folder is no longer the in-memory folder or
+        /// a folder below it, ignoring case. A missing file or no flagged folder gives false.
         /// Reading WorkingDirectory here can itself trigger Reinitialise.
         /// </summary>
         public bool IsCurrentWorkDirChanged()
@@ -238,7 +253,7 @@
             foreach (XmlElement workDirNode in doc.LastChild.ChildNodes)
             {
                 if (workDirNode.GetAttribute("current") == "-1")
-                    return !workDirNode.GetAttribute("path").ToLower().StartsWith(WorkingDirectory.Folder.ToLower());
+                    return !IsSameOrInsideFolder(workDirNode.GetAttribute("path"), WorkingDirectory.Folder);
             }
             return false;
         }
@@ -260,7 +275,7 @@
             foreach (var sfNodeObj in doc.SelectNodes("//WorkingFolders/WorkingFolder/ShortcutFolder"))
             {
                 var sfNode = sfNodeObj as XmlElement;
-                if (sfNode != null && sfNode.GetAttribute("uuid") == sProjectId && !sfNode.GetAttribute("path").ToLower().StartsWith(sWorkDir.ToLower()))
+                if (sfNode != null && sfNode.GetAttribute("uuid") == sProjectId && !IsSameOrInsideFolder(sfNode.GetAttribute("path"), sWorkDir))
                     lDel.Add(sfNode);
             }
 
@@ -410,9 +425,10 @@
             string uuid = null;
             foreach (XmlElement wfNode in doc.LastChild.ChildNodes)
             {
-                // Only the first working folder whose path starts with sWorkDir is searched. A
-                // matching entry whose uuid has no hyphen returns false.
-                if (wfNode.GetAttribute("path").ToLower().StartsWith(sWorkDir.ToLower()))
+                // Only the first working folder whose path is sWorkDir, ignoring case and trailing
+                // backslashes, is searched; siblings and subfolders are passed over. A matching
+                // entry whose uuid has no hyphen returns false.
+                if (wfNode.GetAttribute("path").TrimEnd('\\').Equals(sWorkDir, StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (XmlElement sfNode in wfNode.ChildNodes)
                     {
